A component built on NetworkTransformBehaviour can only be configured once Register has run. Choosing high precision or asking for a teleport before that throws, so setup code has to know exactly when registration happens. Registering a second time also forgets the precision chosen earlier, and abandons the previous inner transform without giving it its OnDestroy. Make these choices belong to the component: they should be accepted at any time, take effect on registration, and precision should survive being registered again, with the earlier inner transform properly released. Components registered once and configured afterwards must behave as they do now.

The precision setting and the teleport request are offered on the component, but neither is held there. The highPrecision getter and setter both go straight to networkTransform, and so does Teleport. That field is null until Register runs, which the header comment admits by saying that both members need Register to have run first. So the component exposes a public surface that is only usable after somebody else has called a method on it, and the penalty for being early is a NullReferenceException.

The same cause shows up again on a second Register. Each call builds a new InterpolatedNetworkTransform and overwrites the field. The precision lived only on the object that was just dropped, so the new one starts with whatever its constructor gives it. The dropped object never receives the OnDestroy call that the component makes for it when the component itself goes away. If that call undoes some hookup with the network object, which is probably so, the old instance stays attached.

The simplest answer would be to make the early calls harmless with a null-conditional, the way Update already treats the field. I reject that because it turns a loud failure into a silent one: the caller asks for high precision, nothing complains, and the object later runs without it. What is needed is for the component to remember the request. I also don't want to build the inner transform early, since its constructor takes the NetworkObject and the index, and both are only known in Register.

For precision I keep a nullable bool rather than a plain one. A plain false could not be told apart from nobody having asked, and Register would then force false onto an inner transform whose own default might be different. With the nullable, a component that never touches the property gets exactly the inner default it gets today. The getter reads the inner transform when there is one, then the requested value, then false. That last fallback is an answer where today there is an exception, so it should be documented in the property's summary.

The setter records the value first and then acts on the inner transform only if one exists and its value differs. That retains the current rule: an equal value leaves the inner transform alone, and a real change is followed by ClearNetworkState. Register can then simply assign the remembered value through the property, so the compare-and-clear logic exists once. For a caller who sets precision after registering, the calls reaching the inner transform are the same as now.

Teleport is different in nature, because it is a one-time request and not a setting. Before registration I record a flag; Register passes it on and clears it, so a later Register does not teleport again. Several early calls collapse into a single one, which seems right because no inner transform existed between them. When an inner transform is present, Teleport forwards immediately as before. In Register the precision goes first and the teleport second, since ClearNetworkState might wipe whatever Teleport marks. Both happen after construction, which is the same sequence a caller can already perform by hand straight after Register.

The release of the earlier inner transform has to come before the new one is constructed. If both registrations use the same NetworkObject and index, releasing afterwards could tear down what the new instance has just set up. The component's OnDestroy already does the right two steps, calling the inner OnDestroy and then nulling the field, so I move them into a small private method that both paths use. On a first Register the field is null and that method does nothing. I should still check that the inner OnDestroy tolerates a NetworkObject that has itself been destroyed, as a re-registration could follow that.

Take a component on which highPrecision = true runs before Register(nobj, 0). Today the setter throws while reading networkTransform.highPrecision. With the new behaviour the getter returns true at once, and Register constructs the inner transform, finds its value different if that starts as false, sets it to true and clears the network state. Now take Register(a, 0), highPrecision = true, Register(b, 2). Today the second inner transform has its constructor's precision and the first gets no OnDestroy. Afterwards the first is destroyed, index is 2, and the second reports true.

NetworkTransform, NetworkLocalTransform and NetworkWorldspaceTransform all derive from this class and override the get and set methods for position, rotation and scale. None of those signatures moves, and the protected networkTransform and index fields keep their names and types, so the subclasses should compile untouched. The two new fields are private because a subclass has no reason to alter a pending request directly.

A test should pin down early precision in both directions, including an explicit false, and that an untouched component keeps the inner default after Register. It should check that an early Teleport is delivered once on the first Register and not on the second, and that precision carries over a re-registration. Finally, it should confirm that the old inner transform is released before its successor is built. The header comment and the summaries need to say all this too, as the present header would become false.

@@ -1,9 +1,10 @@
 /*
  * A MonoBehaviour base that synchronises one Unity Transform over the network. Register builds an
  * InterpolatedNetworkTransform with this component as its target and index. Until Register runs,
- * the inner transform is null: Update skips it through the null-conditional, but Teleport and
- * highPrecision need Register to have run first. Subclasses supply the six get/set methods that
- * turn an index into real values.
+ * the inner transform is null: Update skips it through the null-conditional, while Teleport and
+ * highPrecision are remembered here and handed over by Register. Registering again releases the
+ * previous inner transform and keeps the chosen precision. Subclasses supply the six get/set
+ * methods that turn an index into real values.
  */
 using UnityEngine;
 
@@ -20,12 +21,15 @@
 
         /// <summary>
         /// Setting the value it already has does nothing; an actual change also clears the inner
-        /// transform's network state.
+        /// transform's network state. A value set before Register is applied by Register, and the
+        /// last value set here carries over to every later registration. Without an inner transform
+        /// this reads as the value last set, or false if there was none.
         /// </summary>
         public bool highPrecision {
-            get { return networkTransform.highPrecision; }
+            get { return networkTransform?.highPrecision ?? requestedHighPrecision ?? false; }
             set {
-                if (networkTransform.highPrecision != value) {
+                requestedHighPrecision = value;
+                if (networkTransform != null && networkTransform.highPrecision != value) {
                     networkTransform.highPrecision = value;
                     networkTransform.ClearNetworkState();
                 }
@@ -37,6 +41,14 @@
         /// drives it.
         /// </summary>
         void OnDestroy()
+        {
+            ReleaseNetworkTransform();
+        }
+
+        /// <summary>
+        /// Shared by OnDestroy and Register; does nothing while there is no inner transform.
+        /// </summary>
+        void ReleaseNetworkTransform()
         {
             if (networkTransform != null) {
                 networkTransform.OnDestroy();
@@ -65,19 +77,40 @@
             SetScale(scale, index);
         }
 
+        /// <summary>
+        /// Before Register the request is only noted, and Register passes it on once, however many
+        /// times it was made.
+        /// </summary>
         public void Teleport()
         {
-            networkTransform.Teleport();
+            if (networkTransform != null) {
+                networkTransform.Teleport();
+            } else {
+                teleportOnRegister = true;
+            }
         }
 
         /// <summary>
         /// Each call builds a new InterpolatedNetworkTransform for this component. The index is
-        /// stored first so this field and the new transform hold the same value.
+        /// stored first so this field and the new transform hold the same value. A previous inner
+        /// transform is released before its successor exists, so the two never overlap.
         /// </summary>
         public void Register(NetworkObject nobj, uint _index)
         {
+            ReleaseNetworkTransform();
+
             index = _index;
             networkTransform  = new InterpolatedNetworkTransform(nobj, this, index);
+
+            // Precision goes first: changing it clears the network state, which must not
+            // happen after the teleport.
+            if (requestedHighPrecision.HasValue) {
+                highPrecision = requestedHighPrecision.Value;
+            }
+            if (teleportOnRegister) {
+                teleportOnRegister = false;
+                networkTransform.Teleport();
+            }
         }
 
         public Transform GetTransform()
@@ -90,5 +123,16 @@
         /// </summary>
         protected InterpolatedNetworkTransform networkTransform;
         protected uint index;
+
+        /// <summary>
+        /// The last value given to highPrecision. Null means nobody has chosen one, so Register
+        /// leaves the inner transform's own default alone.
+        /// </summary>
+        private bool? requestedHighPrecision;
+
+        /// <summary>
+        /// True when Teleport was called with no inner transform to receive it.
+        /// </summary>
+        private bool teleportOnRegister;
     }
 }
